The altar ritual panel gives no trace of what it does. When a player says a ritual vanished from the list, nothing was consumed, or the details panel closed after a ritual, there is no console output to show why. Entries filtered out for another god, rows locked by favor, favor outside the bar's 0–100 scale, a god set before the altar manager, and a performed ritual that cannot be reselected after the list rebuild all pass silently. The panel should report these steps and the suspicious states in the Unity console. Behaviour should stay the same.

This controller runs the whole altar flow. It builds the ritual and sacrifice rows for the shown god, reacts to favor changes, and consumes the sacrifice items when perform is pressed. It hides the panel during the animation, then applies the effect and rebuilds the list. Each of these steps decides something the player can see, such as a row that disappears, a row that is disabled, or items that leave the inventory. None of them says anything about it. When something looks wrong in play, the only way to find out why is to attach a debugger. Diagnostics belong in this file because this file makes those decisions.

The first quiet decision is the list filter in CreateList. A ritual whose Config.God is set to a different god is dropped with a bare continue. A row whose RequiredFavorPoints is above the god's favor is built but goes into ShowDisabledState. From the outside, both cases look like "my ritual is missing or greyed out". I want one summary line per build. It gives how many rows are shown, how many of those are locked by favor, how many entries were skipped for being bound to another god, and the size of the source list. Take a list of five entries where two belong to another god and one needs more favor than the god has. Today that build prints nothing. With the change it prints "3 shown (1 locked by favor), 2 bound to other gods, 5 in total". If the source list is not empty but no row survives, I also raise a warning, because an empty tab on the screen is the symptom someone will report. To label the line I use the p_hasDuration flag CreateList already receives, printing "rituals" when it is true and "sacrifices" when it is false. That matches how the flag probably goes to the two tabs, with sacrifices having no duration.

The filter has a trap. It compares against _currentGod, and the comment above it says SetGod has to run first. If _currentGod is null, the condition ritual.Config.God != null && ritual.Config.God != _currentGod is true for every god-bound entry, so only godless entries survive. I warn once at the start of the build when no god is set. I do not return early. The rest of the method keeps running exactly as before, including the later GetFavorPoints call with whatever that does for a null god.

SetGod has a similar documented precondition. Its summary says _manager must already be set, because opening the sacrifices tab reads it. Today a wrong call order fails inside SelectSacrifices, far from the actual mistake. I log an error at the top of SetGod that names the god and says SetAltarManager has not run. I deliberately leave the flow alone. The existing failure still happens in the same place, and now it has a clear message in front of it. Turning it into an early return would change what callers get, and AltarPanelUiController calls SetAltarManager and then SetGod in that order, which probably already works.

OnChangeFavorPointsHandler has two things worth reporting. The comment says it always reads the shown god's favor, no matter which god raised the event. So when p_god differs from _currentGod, the refresh runs on data that has nothing to do with the event. That is harmless, but it is a useful trail when tracing surprising refreshes, so I log it at info level with both god names. The second is range. The bar fill is _currentFavorPoints / 100f and the text is the raw number over MAX_FAVOR_POINTS. At 120 favor the text reads 120/100 and the fill target is 1.2. A negative value gives a negative fill target. Neither is an error the code catches. I warn when the value falls outside 0 to MAX_FAVOR_POINTS. At 120 the old handler shows 120/100 silently. The new one shows the same thing and also warns.

PerformButtonHandler is where the inventory changes, so it gets the most detailed trace. I log the offering type, its name and the god when perform starts. I log one line for each item removed, with the required amount and the item, printed with Unity's default object formatting so I do not depend on any field of the item type. The comment there says removing the OnRitualAnimationEnd handler first guards against perform being pressed again before the animation ends. That scenario is real enough that the code already defends against it, so I warn when perform arrives while _waitingForAnimationEnd is still true. The order of the sound posts, removals and animation start stays exactly as it is.

The end handler is the most fragile spot. It reads _currentData.Config after the animation, trusting that nothing cleared it in between. SelectSacrifices does clear it, and RefreshRitualsList can reach SelectListByCurrentType, which for sacrifices calls SelectSacrifices. Favor changes during the animation are probably rare. Still, if _currentData is null at that point, the handler fails with a bare null reference. I log an error first that says no offering was recorded.

The same chain matters for my own success log. ApplyRitualEffect may well change favor, which fires OnChangeFavorPointsHandler, which can rebuild the list and null _currentData before SetAsPerformed returns. So I capture the data in a local before applying, and build the success message from that local with a null-conditional name. This way the diagnostic cannot add a new exception. The success line also includes the god's favor read after the effect, which is what anyone checking a ritual's effect wants to see.

SelectListByCurrentType rebuilds the rituals list and tries to reselect the row whose Data equals _currentData. If nothing matches, the loop ends and the details stay hidden from LoadInitialState, silently. That can happen if the performed ritual is now filtered out or the data list was rebuilt with new instances. I keep a flag in the loop and warn when a non-null _currentData was not found. When _currentData is null there was no selection to restore, so there is nothing to warn about.

For consistency I add a LOG_PREFIX constant so every line from this panel can be filtered in the console. I also add a small static helper that turns a possibly null god into a printable name. Several of these messages fire exactly when a god reference might be missing, and the helper keeps them from failing. Both are private and named in the file's style, with upper-case constants and p_ parameters. Debug comes from UnityEngine, which the file already imports. No new using is needed, and nothing else in the file defines a Debug that could clash.

I considered a verbosity switch or routing through a project logging service. The file uses no such service, and inventing one would mean calling code I cannot confirm exists. Plain Debug.Log and Debug.LogWarning are already available and are the usual choice in Unity presentation code. I also leave OnUpdate untouched. It runs every frame, and any message there would flood the console. Its ulong arithmetic would need a once-per-row guard, which is a separate change.

Callers see no difference. The public members used by AltarPanelUiController, RitualDetailsUiController and SacrificeElementController keep their signatures and behaviour. Every new branch only logs, and each is placed so it neither reorders nor skips existing calls. The one new local in the end handler only holds a reference for the log message.

A test should pin down a few cases. Building a list with mixed god bindings and favor requirements should log the counts computed above. An empty result from a non-empty source should warn. Favor set to 120 should produce the range warning and still display 120/100. Pressing perform twice before the animation ends should warn on the second press. Clearing _currentData between perform and animation end should log the error before the existing failure. Reselecting after a rebuild where the ritual is missing should warn, while a rebuild with no prior selection should stay silent.

@@ -25,6 +25,11 @@
         /// The favor bars and the points text in this panel are scaled against this maximum.
         /// </summary>
         private const int MAX_FAVOR_POINTS = 100;
+
+        /// <summary>
+        /// Prefix for every message this panel writes to the console, so altar logs can be filtered.
+        /// </summary>
+        private const string LOG_PREFIX = "[AltarRitualUi]";
 
         private readonly AltarRitualUiPanelSFXCollection _sfxCollection;
         private readonly ISceneAudioManager _audioManager;
@@ -197,6 +202,16 @@
             // This always reads the favor of the shown god, whichever god raised the event.
             _currentFavorPoints = _godsManager.GetFavorPoints(_currentGod);
 
+            if (p_god != _currentGod)
+            {
+                Debug.Log($"{LOG_PREFIX} Favor changed for {GetGodName(p_god)} while {GetGodName(_currentGod)} is shown; the panel refreshes with the shown god's favor ({_currentFavorPoints}).");
+            }
+
+            if (_currentFavorPoints < 0 || _currentFavorPoints > MAX_FAVOR_POINTS)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Favor of {GetGodName(_currentGod)} is {_currentFavorPoints}, outside the 0-{MAX_FAVOR_POINTS} range the bar and text are scaled to.");
+            }
+
             _favorBarTweener?.Kill();
             // The previous tween is killed so the bar has a single animation. This tweener is
             // shared with the added-points preview, so starting either one stops the other.
@@ -226,6 +241,11 @@
         /// </summary>
         public void SetGod(GodDefinitionSO p_god)
         {
+            if (_manager == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} SetGod called for {GetGodName(p_god)} before SetAltarManager; the sacrifices tab cannot be built.");
+            }
+
             _currentGod = p_god;
             _godIcon.sprite = p_god.Icon;
             _godName.text = p_god.Name;
@@ -289,6 +309,13 @@
 
             p_element.DestroyAllRuntimeElements();
             _ritualsListElementsWithRequirements.Clear();
+            int skippedForOtherGods = 0;
+            int lockedCount = 0;
+
+            if (_currentGod == null)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Building the {(p_hasDuration ? "rituals" : "sacrifices")} list with no god set; every god-bound entry is skipped.");
+            }
 
             foreach (AltarRitualData ritual in p_list)
             {
@@ -296,6 +323,7 @@
                 // skipped. Because of this filter, SetGod must run before any list is built.
                 if (ritual.Config.God != null && ritual.Config.God != _currentGod)
                 {
+                    skippedForOtherGods++;
                     continue;
                 }
                 
@@ -331,8 +359,16 @@
                 }
                 else
                 {
+                    lockedCount++;
                     elementRef.ShowDisabledState();
                 }
+            }
+
+            Debug.Log($"{LOG_PREFIX} Built {(p_hasDuration ? "rituals" : "sacrifices")} list for {GetGodName(_currentGod)}: {_ritualElementsList.Count} shown ({lockedCount} locked by favor), {skippedForOtherGods} bound to other gods, {p_list.Count} in total.");
+
+            if (p_list.Count > 0 && _ritualElementsList.Count == 0)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} The {(p_hasDuration ? "rituals" : "sacrifices")} list for {GetGodName(_currentGod)} is empty although {p_list.Count} entries were provided.");
             }
         }
 
@@ -430,6 +466,12 @@
 
         private void PerformButtonHandler(AltarRitualData p_data)
         {
+            if (_waitingForAnimationEnd)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Perform pressed for '{p_data.Config.Name}' while the previous ritual animation is still running.");
+            }
+
+            Debug.Log($"{LOG_PREFIX} Performing {_currentType} '{p_data.Config.Name}' for {GetGodName(_currentGod)}.");
             _currentData = p_data;
             _audioManager.Post(_sfxCollection.PerformButtonSFX, _cameraManager.Camera.gameObject);
             _audioManager.Post(_currentGod.RitualOrSacrificeSfx, _cameraManager.Camera.gameObject);
@@ -442,6 +484,7 @@
 
                 if (item != null)
                 {
+                    Debug.Log($"{LOG_PREFIX} Consuming {item.RequiredAmount} x {item.Item} for '{p_data.Config.Name}'.");
                     _inventoryManager.Remove(item.Item, "", item.RequiredAmount);
                 }
             }
@@ -466,10 +509,19 @@
             ParentPanel.PanelReferences.CanvasGroup.alpha = 1f;
             _waitingForAnimationEnd = false;
             SetCursorAvailability(true);
+            if (_currentData == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} Ritual animation ended for {GetGodName(_currentGod)} with no offering recorded; the effect cannot be applied.");
+            }
+
+            // Applying the effect can change favor and rebuild the list, which may clear
+            // _currentData, so the performed data is kept aside for the log below.
+            AltarRitualData performedData = _currentData;
             // The effect is applied after the animation ends, using the _currentData that was set
             // when perform was pressed.
             _manager.ApplyRitualEffect(_currentGod, _currentData.Config);
             _godsManager.SetAsPerformed(_currentGod, _currentType);
+            Debug.Log($"{LOG_PREFIX} Applied {_currentType} '{performedData?.Config.Name}' for {GetGodName(_currentGod)}; favor is now {_godsManager.GetFavorPoints(_currentGod)}/{MAX_FAVOR_POINTS}.");
             SelectListByCurrentType();
         }
 
@@ -480,6 +532,7 @@
                 // _currentData is kept so the performed ritual can be found in the rebuilt list
                 // and reselected.
                 SelectRituals(p_resetData: false);
+                bool reselected = false;
 
                 foreach (RitualsListElementRef element in _ritualElementsList)
                 {
@@ -488,14 +541,25 @@
                         // The call is forced because _currentData already equals this data, which
                         // would otherwise make SetRitual return early.
                         SetRitual(element.Data, element, p_isForced: true);
+                        reselected = true;
                         break;
                     }
                 }
+
+                if (!reselected && _currentData != null)
+                {
+                    Debug.LogWarning($"{LOG_PREFIX} Could not reselect '{_currentData.Config.Name}' after rebuilding the rituals list for {GetGodName(_currentGod)}; the details stay hidden.");
+                }
             }
             else
             {
                 SelectSacrifices();
             }
+        }
+
+        private static string GetGodName(GodDefinitionSO p_god)
+        {
+            return p_god != null ? p_god.Name : "<none>";
         }
 
         private void LoadInitialState()
